When a tutorial milestone applies, its reward always lands in the first slot of the post-race wheel. Designers should be able to choose which slot it takes, so the layout can be tuned without code changes. Wheels left unconfigured must look exactly as today.

GetWheelRewards builds the list from a loot table, asks GetTutorialReward for a milestone reward and, if there is one, removes the visual of rewards[0] and writes the tutorial reward there. The index is a literal, so the milestone prize sits at the same place on every wheel. The loot tables beside it are serialized fields that can be set in the inspector, but this choice cannot.

I want the slot to be another serialized field, tutorialRewardSlot, zero-based and defaulting to 0. A parameter on GetWheelRewards would push a layout decision onto its callers, and RewardsWindow calls it with no arguments today. A random slot would change what every player sees without anyone opting in. A field that starts at 0 leaves existing setups alone and sits where the wheel is already configured.

The configured number may not fit the list, because the list is whatever the loot table lookup returns. If the value is negative or not below rewards.Count, I fall back to the first slot, which is the current placement. Both the visual removal and the assignment have to use the same resolved index; otherwise one reward would lose its visual while another was replaced and left its object in the scene. The number is a position in the reward list, so it matches a wheel segment only as long as the window lays rewards out in list order. That is probably so, but whether the spin logic assumes the tutorial prize is first still has to be checked before anyone sets a non-zero value.

With six rewards and a matching milestone, the present lines always replace index 0. Under the new lines, a setting of 0 does the same, 3 replaces index 3 and leaves index 0 with its loot table reward, and 9 goes back to index 0. A test should pin down those three cases, check that only the displaced reward has its visual removed, and check that with no milestone the list comes back untouched whatever the setting.

@@ -47,6 +47,12 @@
         private LootTableSheet silverWheelLootTable;
         [SerializeField]
         private LootTableSheet bronzeWheelLootTable;
+        /// <summary>
+        /// Zero-based position in the wheel's reward list that a tutorial reward takes over. A value
+        /// outside the list falls back to the first slot.
+        /// </summary>
+        [SerializeField]
+        private int tutorialRewardSlot = 0;
         [SerializeField]
         private GameObject chestPrefab;
         [SerializeField]
@@ -97,15 +103,21 @@
                     rewards = GetLootTableRewards(bronzeWheelLootTable);
                     break;
             }
-            // When a tutorial milestone applies, it takes the first wheel slot. The old reward's
+            // When a tutorial milestone applies, it takes the configured wheel slot. The old reward's
             // visual is destroyed first so that no orphaned object stays in the scene.
             Reward tutorialReward = GetTutorialReward();
             if (tutorialReward == null)
             {
                 return rewards;
             }
-            rewards[0].RemoveVisual();
-            rewards[0] = tutorialReward;
+            int slot = tutorialRewardSlot;
+            if (slot < 0 || slot >= rewards.Count)
+            {
+                // The configured slot doesn't exist on this wheel
+                slot = 0;
+            }
+            rewards[slot].RemoveVisual();
+            rewards[slot] = tutorialReward;
             return rewards;
         }
 
